Asking an option whether it has an action colour or action text deserializes its parameter JSON twice per call. These checks run while item cells are drawn, so the extra parse is wasted work in a hot path. Each check should cost one parse and give the same answers.

HasActionColor and HasActionText each read the OptionParameter property twice in a single condition: once for the null comparison and once to reach ColorOnAction or TextOnAction. It looks like a plain field access, but the comment in HasActionColor says that every access parses Parameter again. The null comparison therefore pays for a full deserialization whose result is thrown away, and the second read repeats the same work on the same string. FlagHelper calls HasActionColor before it picks a colour, so this probably happens for many options each time a list is drawn.

I read the property into a local in each method and test that local. The tempting alternative is to keep the parsed object on the Option and hand it out from the property. That would also help other readers, but every caller would then share one mutable instance, and the object would need refreshing whenever Parameter is assigned. That is a wider change in behaviour than these two checks need. With the local in place, the if block around a true and a false return says nothing more than the condition itself, so I return the condition directly.

Take a Parameter of {"ColorOnAction":"#FF0000"}. Today HasActionColor parses it for the null comparison, parses it again for the string and returns true; afterwards it parses once and returns true. With {"OkayText":"Done"}, both methods parse twice and return false because the action strings stay at their empty default; afterwards each parses once and still returns false. Calling both methods on one option drops from four parses to two.

I keep the null comparison, so a null result still means false. The comment on repeated parsing has to change too, since it describes the double access; it now explains why the local is there. A test should pin both methods for a set value, an empty string and an omitted field, and should change Parameter between two calls to confirm that the second call reflects the new text.

@@ -153,24 +153,16 @@
 
         public bool HasActionColor()
         {
-            // Each OptionParameter access here parses Parameter again; an empty ColorOnAction, the
-            // default, counts as no action colour.
-            if (OptionParameter != null && !string.IsNullOrEmpty(OptionParameter.ColorOnAction))
-            {
-                return true;
-            }
-
-            return false;
+            // Each OptionParameter access parses Parameter again, so it is read only once here; an
+            // empty ColorOnAction, the default, counts as no action colour.
+            var op = OptionParameter;
+            return op != null && !string.IsNullOrEmpty(op.ColorOnAction);
         }
 
         public bool HasActionText()
         {
-            if (OptionParameter != null && !string.IsNullOrEmpty(OptionParameter.TextOnAction))
-            {
-                return true;
-            }
-
-            return false;
+            var op = OptionParameter;
+            return op != null && !string.IsNullOrEmpty(op.TextOnAction);
         }
 
         public string DefaultValue { get; set; }
